When a batched value read fails, every point in that batch is silently forgotten: its value stays stale until something asks for it again. The batches behind it also wait for the next tick. A failed batch should be read again on later ticks, at growing intervals and a limited number of times, with a trace message when it is finally given up. One failing batch must not hold up the others in the same tick. A point that is queued again meanwhile should not also be re-read for its old failure. Stopping the timer during a tick should end that tick after the batch in progress.

The drain takes requests off the queue one at a time, collects them in nodesToRead and hands the collection to m_readToPoints. By the time the callback runs, the requests exist only in that local collection. If the callback throws, the exception leaves the drain, the empty catch in SynchronizeTimerCallback swallows it, and the collection goes with it. The comment there admits as much: items already dequeued into a batch whose callback threw are not put back.

That matters because a read request is probably a one-off in many cases: somebody wants a point's current value and queues it once. A short network hiccup at that moment then leaves the point stale, with no trace of why. The callback most likely performs a service call against the server, which is just the sort of thing that fails briefly and then works again.

The example in the drain comment shows the loss. With a limit of 500 and 1200 queued items, suppose the first callback throws. Today those 500 requests are gone, and the other 700 remain queued until the next tick, because the exception aborts the loop. With the new lines the first 500 are set aside, the callback still gets the next 500 and the remaining 200 in the same tick, and on the following tick the first 500 are offered again.

The simplest cure would be to put the failed requests back on m_readRequests. I decide against it because they would then be mixed with fresh requests in later batches. If one request makes the callback throw every time, it would drag new, healthy neighbours down with it on each round. Keeping a failed batch together as its own unit, in a separate list, confines the trouble to the requests that were already in it.

Another option is to split a failed batch into halves, so that one bad request gets isolated. It is tempting, but when the connection itself is down every half fails too, and the number of calls doubles with each round at the worst possible time. Whole-batch retries keep the call count flat, and I expect most failures to concern the whole call anyway.

Retries need a limit and some spacing. I allow six attempts in all, with waits of 1, 2, 4, 8 and 16 ticks after the first five failures. A batch that fails in tick T is therefore tried again at T+1, T+3, T+7, T+15 and T+31. At 500 ms per tick that spans about 15.5 seconds, enough for a brief interruption without hammering a server that is gone. After the sixth failure the batch is dropped, and the trace gives the number of reads, the attempts and the last message. I count ticks rather than clock time, since it needs no timestamps and makes the schedule reproducible when the public timer callback is called by hand.

Points that are queued regularly need care. During an outage the same point would fail in one batch after another, the waiting list would hold it many times over, and recovery would bring a burst of redundant reads. So before a new batch goes out, any waiting request for the same point is removed. If the new read succeeds, the old one is pointless; if it fails, the new batch carries the point onward with a fresh count. Either way a new batch takes over from whatever was waiting for its points.

The match is made on Handle, which Enqueue fills with the ClientPoint. That relies on ClientPoint using ordinary reference equality, or at least an equality under which two distinct points never compare equal; this still has to be checked. Duplicates inside the fresh queue are left alone, so a point queued twice in normal operation is still read twice, as now.

The order within a tick follows from this. Waiting batches are aged first, then the fresh queue is drained, then the due batches are sent. Draining first lets new requests displace old ones before any retry is spent on them. Ageing at the start matters too: a batch that fails during the drain gets a wait of at least 1 after the ageing step, so the resend pass of the same tick does not pick it up.

Since a failed batch now outlives the callback, the habit of clearing and reusing one collection has to go. Each batch gets its own collection, and the callback receives a copy of it. The copy matters because the callback may alter what it is given, and a retry must still offer the full set. It costs a few hundred references per call, which is negligible beside a network read.

Carrying on after a failure has a side effect on stopping. Today an exception would end a drain that outlives its timer; once failures are caught per batch, such a drain could push every remaining batch into a callback whose session is being torn down. I therefore look at IsDisposed after each full batch and before each retry. At those moments no dequeued request is held in a local collection, so whatever has not been sent stays queued or waiting if the timer is started again.

No extra locking is needed for the waiting list. It is touched only from the drain and its helpers, and the interlock in SynchronizeTimerCallback lets one tick in at a time. The broad catch there stays as a last safeguard for the timer, but its comment has to change, because a failing callback no longer reaches it. The catch around the callback takes any Exception, so the kind of failure does not matter.

There are limits to accept. The callback now has a contract: throwing means the batch is offered again. If it swallows its own errors, nothing is retried, and that has to be checked in the client code that supplies it. If it throws halfway through handling results, the points it already handled are read once more, which should be harmless because a read returns the current value. A point that nobody cares about any longer may also be read for those few extra seconds. ClientPointMonitorInfo, which the client thread uses for its subscriptions, plays no part in this.

A test can drive this with a callback that throws on demand. It should pin down that a batch failing once is offered again with the same points on the next tick, that later batches of the failing tick still go out, that six failures end the attempts, that requeueing a waiting point produces one read rather than two, and that a stop from within the callback leaves the remaining queue untouched. The real timer runs beside such a test, so ticks are best counted inside the callback instead of being assumed.

@@ -5,9 +5,14 @@
  * items, and each collection goes to the readToPoints callback. An interlock skips a tick while
  * the previous one is still running. Disposing stops and releases the timer and drops the session,
  * and IsDisposed is simply whether the timer is gone.
+ *
+ * When the callback throws, its batch is set aside and sent again on a later tick, with a wait that
+ * doubles after each failure. After MaxReadAttempts failures the batch is traced and dropped. A new
+ * request for a point replaces the failed one that is still waiting for the same point.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,6 +36,8 @@
         /// Initializes the componet.
         /// </summary>
         /// <param name="session">The session.</param>
+        /// <param name="readToPoints">Reads one batch. If it throws, the batch is sent again later.</param>
+        /// <param name="maxRequestItemCount">The maximum number of items in one batch.</param>
         public ValueSynchronizer(Session session, Action<ReadValueIdCollection> readToPoints, uint maxRequestItemCount)
         {
             Initialize(session, readToPoints, maxRequestItemCount);
@@ -52,6 +59,8 @@
         /// Initializes the component.
         /// </summary>
         /// <param name="session">The session.</param>
+        /// <param name="readToPoints">Reads one batch. If it throws, the batch is sent again later.</param>
+        /// <param name="maxRequestItemCount">The maximum number of items in one batch.</param>
         public void Initialize(Session session, Action<ReadValueIdCollection> readToPoints, uint maxRequestItemCount)
         {
             if (session == null)
@@ -116,8 +125,8 @@
             if (m_synchronizeTimer != null)
             {
                 // Further ticks are stopped before the timer is disposed. A tick that is already
-                // running can still finish; a later SynchronizeCurrentValue returns early because
-                // IsDisposed is already true.
+                // running finishes the batch it is working on and then ends; a later
+                // SynchronizeCurrentValue returns early because IsDisposed is already true.
                 m_synchronizeTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 m_synchronizeTimer.Dispose();
                 m_synchronizeTimer = null;
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// To join the queue of acquired values.
+        /// To join the queue of acquired values. If an earlier read of the same point has failed and
+        /// is still waiting to be repeated, the new request takes its place.
         /// </summary>
         /// <param name="point"></param>
         public void Enqueue(ClientPoint point)
@@ -173,8 +183,8 @@
             {
                 try
                 {
-                    // Exceptions are swallowed so the timer keeps running. Items already dequeued
-                    // into a batch whose callback threw are not put back.
+                    // A failing read callback is handled per batch in SendBatch. Anything else that
+                    // goes wrong is swallowed here so the timer keeps running.
                     SynchronizeCurrentValue();
                 }
                 catch
@@ -201,6 +211,14 @@
             {
                 return;
             }
+
+            // The waiting batches age before anything is sent, so a batch that fails during this
+            // tick is not sent again before the next one.
+            foreach (ReadBatch waitingBatch in m_failedBatches)
+            {
+                waitingBatch.TicksToWait--;
+            }
+
             // The queue length is read once before the loop, so items enqueued during the drain
             // wait for the next tick.
             ReadValueIdCollection nodesToRead = new ReadValueIdCollection();
@@ -224,10 +242,15 @@
                     {
                         // With a limit of 500 and 1200 queued items, the callback gets 500, then
                         // 500, then the remaining 200 after the loop.
-                        m_readToPoints(nodesToRead);
-                        // The same collection object is cleared and reused, so the callback must
-                        // be done with its contents before it returns.
-                        nodesToRead.Clear();
+                        SendNewBatch(nodesToRead);
+                        // A failed batch keeps its collection, so the next batch needs a new one.
+                        nodesToRead = new ReadValueIdCollection();
+
+                        // No dequeued item is held here, so the drain can end without losing any.
+                        if (IsDisposed)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -235,15 +258,132 @@
             // if there are any node to read, excute it.
             if (nodesToRead.Count > 0)
             {
-                m_readToPoints(nodesToRead);
+                SendNewBatch(nodesToRead);
+            }
+
+            // The failed batches come last, when new requests have already replaced the waiting
+            // ones for the same points.
+            ResendFailedBatches();
+        }
+
+        /// <summary>
+        /// Sends a batch of requests that come straight from the queue.
+        /// </summary>
+        /// <param name="nodesToRead">The requests of the batch.</param>
+        private void SendNewBatch(ReadValueIdCollection nodesToRead)
+        {
+            RemoveWaitingRequests(nodesToRead);
+            SendBatch(new ReadBatch(nodesToRead));
+        }
+
+        /// <summary>
+        /// Sends the failed batches whose waiting time is over.
+        /// </summary>
+        private void ResendFailedBatches()
+        {
+            // SendBatch may add to m_failedBatches, so the loop runs over a separate list.
+            List<ReadBatch> dueBatches = m_failedBatches.FindAll(batch => batch.TicksToWait <= 0);
+
+            foreach (ReadBatch dueBatch in dueBatches)
+            {
+                // Batches that are not sent any more simply stay in the waiting list.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                m_failedBatches.Remove(dueBatch);
+                SendBatch(dueBatch);
+            }
+        }
+
+        /// <summary>
+        /// Passes a batch to the callback and keeps it for a later tick if the callback throws.
+        /// </summary>
+        /// <param name="batch">The batch to send.</param>
+        private void SendBatch(ReadBatch batch)
+        {
+            try
+            {
+                // The callback gets its own copy, so the batch is still complete for a retry
+                // whatever the callback does with the collection.
+                m_readToPoints(new ReadValueIdCollection(batch.Requests));
+            }
+            catch (Exception ex)
+            {
+                batch.FailedAttempts++;
+
+                if (batch.FailedAttempts >= MaxReadAttempts)
+                {
+                    Utils.Trace(Utils.TraceMasks.StackTrace, "UA Client: {0} value reads given up after {1} attempts: {2}",
+                        batch.Requests.Count, batch.FailedAttempts, ex.Message);
+                    return;
+                }
+
+                // The waiting time doubles with each failure: 1, 2, 4, 8 and 16 ticks.
+                batch.TicksToWait = 1 << (batch.FailedAttempts - 1);
+                m_failedBatches.Add(batch);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting requests for points that a new batch is about to read.
+        /// </summary>
+        /// <param name="newRequests">The requests of the new batch.</param>
+        private void RemoveWaitingRequests(ReadValueIdCollection newRequests)
+        {
+            if (m_failedBatches.Count == 0)
+            {
+                return;
+            }
+
+            // Enqueue stores the ClientPoint in Handle, so equal handles mean the same point.
+            HashSet<object> points = new HashSet<object>();
+            foreach (ReadValueId newRequest in newRequests)
+            {
+                points.Add(newRequest.Handle);
+            }
+
+            foreach (ReadBatch waitingBatch in m_failedBatches)
+            {
+                waitingBatch.Requests.RemoveAll(request => points.Contains(request.Handle));
+            }
+
+            m_failedBatches.RemoveAll(batch => batch.Requests.Count == 0);
+        }
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// Requests that are sent to the callback together, with their retry state.
+        /// </summary>
+        private class ReadBatch
+        {
+            public ReadValueIdCollection Requests;
+            public int FailedAttempts;
+            /// <summary>
+            /// Ticks left until the batch is sent again; only meaningful after a failure.
+            /// </summary>
+            public int TicksToWait;
+
+            public ReadBatch(ReadValueIdCollection requests)
+            {
+                Requests = requests;
             }
         }
         #endregion
         #region Private Members
+        /// <summary>
+        /// How often a batch is passed to the callback, the first time included, before it is dropped.
+        /// </summary>
+        private const int MaxReadAttempts = 6;
         private Session m_session = null;
         private ConcurrentQueue<ReadValueId> m_readRequests = new ConcurrentQueue<ReadValueId>();
         private Timer m_synchronizeTimer;
         private int m_synchronizeInterlock;
+        /// <summary>
+        /// Failed batches waiting for a retry. Only the tick that holds the interlock uses the list.
+        /// </summary>
+        private List<ReadBatch> m_failedBatches = new List<ReadBatch>();
         private Action<ReadValueIdCollection> m_readToPoints;
         /// <summary>
         /// Only a starting value; Initialize always overwrites it.
